Resize drags in the coupon designer can shrink a control past any sensible size. Dragging a right or bottom edge far enough leaves a picture, label or grid with no visible width or height, and there is no way to grab it again. Dragging a left or top edge keeps moving the control after it can no longer shrink, so its other edge drifts. With several controls selected, the smallest one collapses first and the layout falls apart. A resize should stop at a small minimum size for the whole selection and keep the grabbed edge under the pointer.

While the button is held, Pic_MouseMove picks an action from the form's Cursor. SizeWE resizes horizontally, SizeNS resizes vertically and SizeNWSE resizes in both directions. Each resize branch adds the raw pointer travel, e.X - PrevX or e.Y - PrevY, to every control in selectedpic and selectedlabels. Nothing limits that travel. On the right edge, Width becomes Width + (e.X - PrevX). On the bottom edge, Height becomes Height + (e.Y - PrevY). The corner branch does both. A drag back past the opposite edge therefore asks for a width or height of zero or less. The control becomes a sliver or disappears, and the hover test can no longer find a border to grab.

The left and top edges fail in a different way. Those branches shift Location by the delta and shrink the size by the same amount, and the comment relies on that to keep the far edge in place. Once the size bottoms out it stops following the location, probably because the framework will not take a negative size. Location keeps moving by the full delta, so the right or bottom edge slides along with the pointer. Take a control at X 20 with width 30 and a left-edge drag of 40 in one event. The code asks for X 60 and width -10, and that can never leave the right edge at 50.

The selection adds a further problem. One delta goes to every selected picture, label and grid. With a 40-pixel picture and a 15-pixel label selected, dragging the right edge 10 pixels left gives widths of 30 and 5. The label is lost long before the picture shows any problem. Any limit has to account for the whole selection, not just the sender that was hit-tested.

My fix is to clamp the delta once, before any control changes, to the smallest slack in the selection. I add a constant for the minimum size and a helper that walks selectedpic and selectedlabels. For each control on the dragged axis it takes size minus the minimum, floored at zero, and returns the smallest value. Every entry in both lists is a PictureBox, Label or DataGridView, so each can be read as a Control without branching on type. Each resize branch then stores its delta in a local, limits only the shrinking direction by that slack, and uses the local in every line that read e.X - PrevX or e.Y - PrevY. Growth is never limited.

I considered clamping each control separately. The clamped controls would then get a different delta from the rest. Relative sizes would change and, on the left or top edge, the selected controls would no longer move together. That breaks the point of resizing a multi-selection as one. A single common delta keeps the layout and just stops the whole drag when the tightest control reaches the minimum. If a control is already below the minimum, its slack is zero. That blocks further shrinking for the selection but still lets it grow, which is the right way out.

I also considered setting MinimumSize on the controls. That would change control properties that the save path may read. It also would not fix the left and top branches, because Location would still move by the unclamped delta. The clamp has to sit in the arithmetic these branches already do.

For the minimum I choose 12 pixels. The hover test that picks the hand cursor probably wants a point more than five pixels from each border. The smallest width or height that still has such a point is 12, with the point at 6. Below that a selected control cannot show the hand cursor, and moving it gets awkward. I note the reason in the constant's comment.

PrevX and PrevY need care. On the right and bottom edges the control does not move, so the old code set PrevX = e.X (or PrevY = e.Y) to follow the pointer. With a clamp that would detach the edge from the pointer. In the example below, the pointer would sit left of the edge after a clamped shrink and then start growing the control the moment it moved right. The anchor should move by the applied delta instead, so PrevX becomes PrevX + dx. Without a clamp this equals e.X, as before. With a clamp it stays on the edge, and the pointer has to come back to it before anything grows. The corner branch gets the same treatment on both axes.

The left and top branches keep PrevX and PrevY unchanged. Their comments say why: when the sender moves, the next e.X is measured from its new location. With a clamped dx the sender moves only by that amount. The next event, with the pointer still, then reads an e.X that is still beyond PrevX by the part that was cut off, asks for more shrinking and is clamped to zero. The control stays put until the pointer comes back, which is the behaviour I want. No change to those anchors is needed.

Here are both examples under the new code. First, a right-edge drag on a 16-pixel-wide picture with PrevX 13 and e.X 7. The old code gives width 10 and PrevX 7. The new code finds a slack of 4 and clamps dx from -6 to -4. The result is width 12 and PrevX 9, which keeps the grab point three pixels inside the edge, as it was. Second, the left-edge case from above: X 20, width 30, delta 40. The new code clamps dx to 18, giving X 38, width 12 and the right edge still at 50. For the mixed selection, 40 and 15 pixels shrunk by 10 gives a slack of 3, so the widths end at 37 and 12.

Each resize branch changes: right, left, bottom, top and corner. The helper and constant come next to the other private members. The summary at the top of the file says controls move or resize by the pointer's travel since PrevX and PrevY. I extend it to mention the minimum so it stays true. The corner branch comment says PrevX and PrevY follow the pointer, and the bottom-edge comment says PrevY has to follow e.Y. Both become false and need rewording. The right-edge comment's 97-to-100 example still holds and stays. The move path is untouched, since it never resizes anything.

Callers that build a designer and save or load layouts are not affected. No public member, stored value or signature changes. Only mouse-driven resizes of selected controls behave differently, and only when they would shrink something below 12 pixels.

A test should build the designer with a picture and a label on the panel and select both. It should drive a right-edge shrink larger than the smaller control's slack. It should then check that both widths dropped by the same amount and that the smaller one is exactly 12. A second case should drag the left edge of a single control past its right edge and check that the right edge stays put. A third should shrink until clamped, move the pointer back by less than the cut-off distance, and confirm the width has not grown yet.

@@ -2,7 +2,8 @@
  * Lets the user select, move and resize controls on a design panel with the mouse. Pic_MouseMove
  * uses the form's Cursor as its mode. While the button is up it picks a hand or resize cursor from
  * where the pointer sits on a selected picture. While mousedown is set it resizes or moves every
- * control in selectedpic and selectedlabels by the pointer's travel since PrevX and PrevY.
+ * control in selectedpic and selectedlabels by the pointer's travel since PrevX and PrevY,
+ * except that a resize never takes a selected control below MinResizeSize on the dragged axis.
  * Outlines on pageGraphics are painted white before each change and black after, while
  * pagePanel_MouseMove draws the selection band when drawingBand is set, pagePanel_MouseClick
  * routes grid clicks or clears the selection, and label18_MouseClick clears the drag flags.
@@ -100,6 +101,12 @@
                     // is 49 or more, and otherwise the left edge is dragged.
                     if (e.X + 1 >= ((PictureBox)sender).Width / 2)
                     {
+                        // A shrink stops once the narrowest selected control reaches the minimum
+                        // width, and the whole selection gets the same limited delta.
+                        int dx = e.X - PrevX;
+                        int slack = ResizeSlack(true);
+                        if (dx < -slack)
+                            dx = -slack;
                         for (int i = 0; i < selectedpic.Count; i++)
                         {
                             // The outline starts one pixel up and left and spans Width + 1, so for
@@ -107,7 +114,7 @@
                             // just outside the control. It is painted white before the size
                             // changes and black again after.
                             pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                            ((PictureBox)selectedpic[i]).Width = ((PictureBox)selectedpic[i]).Width + (e.X - PrevX);
+                            ((PictureBox)selectedpic[i]).Width = ((PictureBox)selectedpic[i]).Width + dx;
                             pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                         }
                         // The same width change goes to selected labels and grids, so a
@@ -120,22 +127,23 @@
                             if (selectedlabels[i] is System.Windows.Forms.Label)
                             {
                                 pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                                ((System.Windows.Forms.Label)selectedlabels[i]).Width = ((System.Windows.Forms.Label)selectedlabels[i]).Width + (e.X - PrevX);
+                                ((System.Windows.Forms.Label)selectedlabels[i]).Width = ((System.Windows.Forms.Label)selectedlabels[i]).Width + dx;
                                 pageGraphics.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
 
                             }
                             else
                             {
                                 pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                                ((DataGridView)selectedlabels[i]).Width = ((DataGridView)selectedlabels[i]).Width + (e.X - PrevX);
+                                ((DataGridView)selectedlabels[i]).Width = ((DataGridView)selectedlabels[i]).Width + dx;
                                 pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
 
                             }
                         }
-                        // The right edge grows in place without moving the control, so e.X keeps
-                        // rising with the pointer and PrevX must follow it. With PrevX 97 and e.X
-                        // 100 the width grows by 3 and PrevX becomes 100.
-                        PrevX = e.X;
+                        // The right edge grows in place without moving the control, so PrevX
+                        // moves by the applied delta. With PrevX 97 and e.X 100 the width grows
+                        // by 3 and PrevX becomes 100. When the minimum width limits a shrink,
+                        // PrevX stays on the edge and the pointer has to come back to it first.
+                        PrevX = PrevX + dx;
                         PrevY = e.Y;
 
                         return;
@@ -145,12 +153,17 @@
                         // Dragging the left edge shifts Location.X by the pointer delta and
                         // shrinks Width by the same amount, so the right edge stays put. A control
                         // at X 20 with width 50 dragged 4 pixels left ends at X 16 with width 54,
-                        // still ending at 70.
+                        // still ending at 70. A shrink is limited to the smallest slack in the
+                        // selection, so Location never moves further than Width can follow.
+                        int dx = e.X - PrevX;
+                        int slack = ResizeSlack(true);
+                        if (dx > slack)
+                            dx = slack;
                         for (int i = 0; i < selectedpic.Count; i++)
                         {
                             pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                            ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X + (e.X - PrevX), ((PictureBox)selectedpic[i]).Location.Y);
-                            ((PictureBox)selectedpic[i]).Width = ((PictureBox)selectedpic[i]).Width - (e.X - PrevX);
+                            ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X + dx, ((PictureBox)selectedpic[i]).Location.Y);
+                            ((PictureBox)selectedpic[i]).Width = ((PictureBox)selectedpic[i]).Width - dx;
                             pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                         }
                         for (int i = 0; i < selectedlabels.Count; i++)
@@ -158,16 +171,16 @@
                             if (selectedlabels[i] is System.Windows.Forms.Label)
                             {
                                 pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                                ((System.Windows.Forms.Label)selectedlabels[i]).Location = new Point(((System.Windows.Forms.Label)selectedlabels[i]).Location.X + (e.X - PrevX), ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y);
-                                ((System.Windows.Forms.Label)selectedlabels[i]).Width = ((System.Windows.Forms.Label)selectedlabels[i]).Width - (e.X - PrevX);
+                                ((System.Windows.Forms.Label)selectedlabels[i]).Location = new Point(((System.Windows.Forms.Label)selectedlabels[i]).Location.X + dx, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y);
+                                ((System.Windows.Forms.Label)selectedlabels[i]).Width = ((System.Windows.Forms.Label)selectedlabels[i]).Width - dx;
                                 pageGraphics.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
 
                             }
                             else
                             {
                                 pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                                ((DataGridView)selectedlabels[i]).Location = new Point(((DataGridView)selectedlabels[i]).Location.X + (e.X - PrevX), ((DataGridView)selectedlabels[i]).Location.Y);
-                                ((DataGridView)selectedlabels[i]).Width = ((DataGridView)selectedlabels[i]).Width - (e.X - PrevX);
+                                ((DataGridView)selectedlabels[i]).Location = new Point(((DataGridView)selectedlabels[i]).Location.X + dx, ((DataGridView)selectedlabels[i]).Location.Y);
+                                ((DataGridView)selectedlabels[i]).Width = ((DataGridView)selectedlabels[i]).Width - dx;
                                 pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
 
                             }
@@ -190,10 +203,16 @@
                     // that is for e.Y of 29 or more.
                     if (e.Y + 1 >= ((PictureBox)sender).Height / 2)
                     {
+                        // A shrink stops once the shortest selected control reaches the minimum
+                        // height, and the whole selection gets the same limited delta.
+                        int dy = e.Y - PrevY;
+                        int slack = ResizeSlack(false);
+                        if (dy < -slack)
+                            dy = -slack;
                         for (int i = 0; i < selectedpic.Count; i++)
                         {
                             pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                            ((PictureBox)selectedpic[i]).Height = ((PictureBox)selectedpic[i]).Height + (e.Y - PrevY);
+                            ((PictureBox)selectedpic[i]).Height = ((PictureBox)selectedpic[i]).Height + dy;
                             pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                         }
                         for (int i = 0; i < selectedlabels.Count; i++)
@@ -201,22 +220,22 @@
                             if (selectedlabels[i] is System.Windows.Forms.Label)
                             {
                                 pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                                ((System.Windows.Forms.Label)selectedlabels[i]).Height = ((System.Windows.Forms.Label)selectedlabels[i]).Height + (e.Y - PrevY);
+                                ((System.Windows.Forms.Label)selectedlabels[i]).Height = ((System.Windows.Forms.Label)selectedlabels[i]).Height + dy;
                                 pageGraphics.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
 
                             }
                             else
                             {
                                 pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                                ((DataGridView)selectedlabels[i]).Height = ((DataGridView)selectedlabels[i]).Height + (e.Y - PrevY);
+                                ((DataGridView)selectedlabels[i]).Height = ((DataGridView)selectedlabels[i]).Height + dy;
                                 pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
 
                             }
                         }
-                        // The bottom edge grows in place, so e.Y keeps rising with the pointer and
-                        // PrevY has to follow it.
+                        // The bottom edge grows in place, so PrevY moves by the applied delta and
+                        // stays on the edge when the minimum height limits a shrink.
                         PrevX = e.X;
-                        PrevY = e.Y;
+                        PrevY = PrevY + dy;
 
                         return;
                     }
@@ -224,12 +243,18 @@
                     {
                         // A control at Y 40 with height 30 dragged 5 pixels up ends at Y 35 with
                         // height 35, keeping its bottom at 70. PrevY is not updated, for the same
-                        // reason as in the left-edge case.
+                        // reason as in the left-edge case. A shrink is limited to the smallest
+                        // slack in the selection, so Location never moves further than Height can
+                        // follow.
+                        int dy = e.Y - PrevY;
+                        int slack = ResizeSlack(false);
+                        if (dy > slack)
+                            dy = slack;
                         for (int i = 0; i < selectedpic.Count; i++)
                         {
                             pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                            ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X, ((PictureBox)selectedpic[i]).Location.Y + (e.Y - PrevY));
-                            ((PictureBox)selectedpic[i]).Height = ((PictureBox)selectedpic[i]).Height - (e.Y - PrevY);
+                            ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X, ((PictureBox)selectedpic[i]).Location.Y + dy);
+                            ((PictureBox)selectedpic[i]).Height = ((PictureBox)selectedpic[i]).Height - dy;
                             pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                         }
                         for (int i = 0; i < selectedlabels.Count; i++)
@@ -237,16 +262,16 @@
                             if (selectedlabels[i] is System.Windows.Forms.Label)
                             {
                                 pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                                ((System.Windows.Forms.Label)selectedlabels[i]).Location = new Point(((System.Windows.Forms.Label)selectedlabels[i]).Location.X, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y + (e.Y - PrevY));
-                                ((System.Windows.Forms.Label)selectedlabels[i]).Height = ((System.Windows.Forms.Label)selectedlabels[i]).Height - (e.Y - PrevY);
+                                ((System.Windows.Forms.Label)selectedlabels[i]).Location = new Point(((System.Windows.Forms.Label)selectedlabels[i]).Location.X, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y + dy);
+                                ((System.Windows.Forms.Label)selectedlabels[i]).Height = ((System.Windows.Forms.Label)selectedlabels[i]).Height - dy;
                                 pageGraphics.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
 
                             }
                             else
                             {
                                 pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                                ((DataGridView)selectedlabels[i]).Location = new Point(((DataGridView)selectedlabels[i]).Location.X, ((DataGridView)selectedlabels[i]).Location.Y + (e.Y - PrevY));
-                                ((DataGridView)selectedlabels[i]).Height = ((DataGridView)selectedlabels[i]).Height - (e.Y - PrevY);
+                                ((DataGridView)selectedlabels[i]).Location = new Point(((DataGridView)selectedlabels[i]).Location.X, ((DataGridView)selectedlabels[i]).Location.Y + dy);
+                                ((DataGridView)selectedlabels[i]).Height = ((DataGridView)selectedlabels[i]).Height - dy;
                                 pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
 
                             }
@@ -260,14 +285,23 @@
                 #region Size with XY
                 // With SizeNWSE the pointer delta is added to both Width and Height while Location
                 // stays, so the bottom-right corner follows the pointer. A delta of 3 and 2 turns
-                // a 50 by 30 control into 53 by 32.
+                // a 50 by 30 control into 53 by 32. Each delta is first limited so that no
+                // selected control shrinks below MinResizeSize on that axis.
                 if (Cursor == Cursors.SizeNWSE)
                 {
+                    int dx = e.X - PrevX;
+                    int dy = e.Y - PrevY;
+                    int slackX = ResizeSlack(true);
+                    int slackY = ResizeSlack(false);
+                    if (dx < -slackX)
+                        dx = -slackX;
+                    if (dy < -slackY)
+                        dy = -slackY;
                     for (int i = 0; i < selectedpic.Count; i++)
                     {
                         pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Width = ((PictureBox)selectedpic[i]).Width + (e.X - PrevX);
-                        ((PictureBox)selectedpic[i]).Height = ((PictureBox)selectedpic[i]).Height + (e.Y - PrevY);
+                        ((PictureBox)selectedpic[i]).Width = ((PictureBox)selectedpic[i]).Width + dx;
+                        ((PictureBox)selectedpic[i]).Height = ((PictureBox)selectedpic[i]).Height + dy;
                         pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                     }
                     for (int i = 0; i < selectedlabels.Count; i++)
@@ -275,22 +309,22 @@
                         if (selectedlabels[i] is System.Windows.Forms.Label)
                         {
                             pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                            ((System.Windows.Forms.Label)selectedlabels[i]).Width = ((System.Windows.Forms.Label)selectedlabels[i]).Width + (e.X - PrevX);
-                            ((System.Windows.Forms.Label)selectedlabels[i]).Height = ((System.Windows.Forms.Label)selectedlabels[i]).Height + (e.Y - PrevY);
+                            ((System.Windows.Forms.Label)selectedlabels[i]).Width = ((System.Windows.Forms.Label)selectedlabels[i]).Width + dx;
+                            ((System.Windows.Forms.Label)selectedlabels[i]).Height = ((System.Windows.Forms.Label)selectedlabels[i]).Height + dy;
                             pageGraphics.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
                         }
                         else
                         {
                             pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            ((DataGridView)selectedlabels[i]).Width = ((DataGridView)selectedlabels[i]).Width + (e.X - PrevX);
-                            ((DataGridView)selectedlabels[i]).Height = ((DataGridView)selectedlabels[i]).Height + (e.Y - PrevY);
+                            ((DataGridView)selectedlabels[i]).Width = ((DataGridView)selectedlabels[i]).Width + dx;
+                            ((DataGridView)selectedlabels[i]).Height = ((DataGridView)selectedlabels[i]).Height + dy;
                             pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
                         }
                     }
-                    // Location does not change in this branch, so PrevX and PrevY follow the
-                    // pointer as in the right-edge case.
-                    PrevX = e.X;
-                    PrevY = e.Y;
+                    // Location does not change in this branch, so PrevX and PrevY move by the
+                    // applied deltas and stay on the corner even when a shrink was limited.
+                    PrevX = PrevX + dx;
+                    PrevY = PrevY + dy;
                     return;
                 }
                 #endregion 
@@ -354,6 +388,36 @@
         }
 
         /// <summary>
+        /// Smallest width or height, in pixels, that a resize drag may leave on a selected control.
+        /// The hover test keeps five pixels on each side for the resize cursors, so 12 is the
+        /// smallest size that still has an interior point for the move cursor.
+        /// </summary>
+        private const int MinResizeSize = 12;
+
+        /// <summary>
+        /// Returns how many pixels every selected picture, label and grid can still lose on one axis
+        /// before the first of them reaches MinResizeSize, so one limited delta can be applied to
+        /// the whole selection. A control already below the minimum gives 0.
+        /// </summary>
+        private int ResizeSlack(bool horizontal)
+        {
+            int slack = int.MaxValue;
+            for (int i = 0; i < selectedpic.Count; i++)
+            {
+                Control ctrl = (Control)selectedpic[i];
+                int size = horizontal ? ctrl.Width : ctrl.Height;
+                slack = Math.Min(slack, Math.Max(0, size - MinResizeSize));
+            }
+            for (int i = 0; i < selectedlabels.Count; i++)
+            {
+                Control ctrl = (Control)selectedlabels[i];
+                int size = horizontal ? ctrl.Width : ctrl.Height;
+                slack = Math.Min(slack, Math.Max(0, size - MinResizeSize));
+            }
+            return slack;
+        }
+
+        /// <summary>
         /// When the mouse is clicked on a label the mouse down and move states are reset
         /// </summary>
         private void label18_MouseClick(object sender, MouseEventArgs e)
